A screen that notifies voiceover handlers has no way to say how often the same line may be heard. Every notification is handed on for playback, so an event that fires repeatedly, such as reopening a popup or an inactivity prompt, can speak over and over. Let the sender state, per event, a minimum number of seconds before that event may start a voiceover again. A notification that comes too early should stay silent but still release whoever waits on its callbacks. Events that state nothing must behave exactly as they do now.

OnNotify unpacks a dictionary into an event key, an event object and two callbacks, then calls HandleEventKey unconditionally. Nothing between the unpacking and that call looks at what happened before. If the same key arrives twice within a second, the handler is asked twice, and whatever it picks is offered for playback twice. The sender has no entry in the dictionary with which to object.

The need is real for the way these events are sent. One carousel event fires on inactivity and uses its end callback to restart the inactivity timer, so it comes round by design, and popups notify with their own events. A sender could keep its own timestamp, but then each view carries the same bookkeeping, and it would have to learn whether a voiceover really started. The handler side is where that knowledge passes through.

So I want the request to travel with the event. BuildParameters gets a trailing optional float, repeatInterval, defaulting to 0, and the dictionary gets a matching key, PARAMETER_REPEAT_INTERVAL. Existing callers pass up to four arguments, some as explicit nulls, and those calls still bind to the same method with the same meaning. I prefer an optional parameter to an overload because the signature already works that way, and an overload next to three optional parameters invites ambiguity.

The entry is only stored when the interval is above zero, which follows how null callbacks are left out today. A dictionary built without an interval therefore holds exactly the same entries as before, and OnNotify reads the absent entry as 0. The comment that counts four PARAMETER_ keys becomes wrong with the fifth, so it has to change too.

The obvious alternative is to add the interval to HandleEventKey and let each handler decide. That method is abstract and overridden by several handlers, so a new argument breaks every override, and each would repeat the same comparison. Keeping the decision in OnNotify leaves the overrides alone. The consequence is that HandleEventKey is not called at all for a notification that arrives too early, so any counting a handler does there skips it. That only concerns senders who ask for an interval, and I want it written in the method's documentation.

The next question is when the clock starts. Stamping the time on arrival is simplest, but it is wrong when the handler finds nothing to play: the first silent attempt would block a later one that could have spoken. The start callback is a better signal, since it receives the resource that is starting, or null when there is none. I wrap it so that a non-null resource records the time, and then the sender's own callback runs with the same argument.

The wrapper is only installed when an interval applies. Without one, onStart reaches HandleEventKey untouched, including as null, so a handler that tests it for null sees what it sees now. The price is that a voiceover started by a notification without an interval is not remembered: a later one with an interval will play. I accept that, because the sender sets the rule for its event and can pass the interval each time.

This does rely on handlers forwarding onStart when they play something. The ride, stable and trophy menu handlers do pass both callbacks on to PlayVO; the remaining handlers still have to be checked before a sender relies on an interval with them. If the voiceover manager queues a line and calls onStart later, a second notification in that gap also gets through. I would rather allow that than block on a line that may never start.

A notification that comes too early must not just vanish. The carousel restarts its timer from onEnd, so swallowing the event would leave that timer stopped for good. Passing null to PlayVO gives the result that a missing resource gives: both callbacks run with null. One trap follows from this, because it happens synchronously: a sender that notifies again straight from onEnd, without any wait, would recurse until the interval ends. A sender with a timer in between is fine.

Which events count as the same is not always decided by the key. The carousel sends one key with a character id as the event object, and a line for one character should perhaps not silence another. Including the object automatically is unsafe, since an object created anew for each notification would never compare equal by reference, and the interval would never apply. I therefore put the choice in a small virtual method, GetRepeatKey, which returns the event key by default and lets a handler add the object where that makes sense.

That method also settles the null case. A dictionary without an event key gives a null eventKey, and a null key would make the lookup in a Dictionary throw. If GetRepeatKey returns null, OnNotify skips the interval and goes on to HandleEventKey as it does today. The method is only asked when the interval is above zero, so a handler's override costs nothing for ordinary events.

For the clock I take Time.unscaledTime. Popups are probably often open while the game is paused through the time scale, and scaled time would then stand still and keep the event silent for as long as the pause lasts. The times live in a dictionary on the handler instance, so a newly created handler starts with no memory. That suits a limit measured in seconds, and nothing has to be saved.

Take the key "IDLE" with an onEnd callback and an interval of 10 seconds. Suppose its voiceover starts at 100 and the event is sent again at 104. Today there is no interval to pass and the second notification reaches HandleEventKey like the first. With the new behaviour 104 minus 100 is 4, which is below 10, so HandleEventKey is skipped and onEnd receives null. Sent at 110, the difference is 10, which is not below 10, so the event goes through and a new start time is recorded. With no interval both notifications go through, as now.

Tests should pin down five things, using a small handler that records its calls. A dictionary built without an interval has no entry for it. A repeat inside the interval skips HandleEventKey and runs both callbacks once with null. A first attempt that started nothing does not block the second. A different key is not affected by the first. An interval combined with a missing event key still reaches HandleEventKey with null. Because the value is unboxed as a float, a hand-built dictionary holding an int fails the cast, as a wrongly typed callback does, and the comment there should say so.

@@ -21,12 +21,13 @@
 public abstract class VoiceoverEventHandler : SubjectObserver
 {
     /// <summary>
-    /// The four PARAMETER_ keys must match between BuildParameters and OnNotify.
+    /// The five PARAMETER_ keys must match between BuildParameters and OnNotify.
     /// </summary>
     public const string PARAMETER_EVENT_KEY = "EVENT_KEY";                      /// Dictionary key for event key string.
     public const string PARAMETER_EVENT_OBJECT = "EVENT_OBJECT";                /// Dictionary key for event object.
     public const string PARAMETER_ON_START = "ON_START";                        /// Dictionary key for on voiceover start callback.
     public const string PARAMETER_ON_END = "ON_END";                            /// Dictionary key for on voiceover end callback.
+    public const string PARAMETER_REPEAT_INTERVAL = "REPEAT_INTERVAL";          /// Dictionary key for minimum seconds between voiceover starts.
     /// <summary>
     /// Load paths are relative to a Resources folder; the voiceover key is appended to them.
     /// </summary>
@@ -34,10 +35,18 @@
     public const string PATH_VOICEOVER_COLLECTION = "VoiceoverCollections/";    /// Path to voiceover collection in the resource folder.
 
     /// <summary>
+    /// Unscaled time at which a voiceover last started, by repeat key. Only events sent with a
+    /// repeat interval are recorded.
+    /// </summary>
+    private readonly Dictionary<string, float> m_LastStartTimes = new Dictionary<string, float> ();
+
+    /// <summary>
     /// Processes incoming event keys.
     /// </summary>
     /// <details>
     /// This method is where inheriting handlers define which voiceover gets played for each event sent.
+    /// It is not called for an event that comes again before its repeat interval has passed.
+    /// The onStart callback must be passed on to PlayVO, since the repeat interval is measured from it.
     /// </details>
     protected abstract void HandleEventKey (string eventKey, object eventObject = null, System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null);
 
@@ -88,6 +97,28 @@
                 onEnd = (System.Action<VoiceoverResource>)arguments [PARAMETER_ON_END];
             }
 
+            float repeatInterval = 0f;
+            if (arguments.ContainsKey (PARAMETER_REPEAT_INTERVAL))
+            {
+                // As with the callbacks, a value of another type makes this cast throw; that
+                // includes a boxed int.
+                repeatInterval = (float)arguments [PARAMETER_REPEAT_INTERVAL];
+            }
+
+            string repeatKey = repeatInterval > 0f ? GetRepeatKey (eventKey, eventObject) : null;
+            if (repeatKey != null)
+            {
+                if (IsWithinRepeatInterval (repeatKey, repeatInterval))
+                {
+                    // Playing no resource runs both callbacks with null, so that anything waiting
+                    // on them is released.
+                    PlayVO (null, onStart, onEnd);
+                    return;
+                }
+
+                onStart = RecordStartTime (repeatKey, onStart);
+            }
+
             HandleEventKey (eventKey, eventObject, onStart, onEnd);
         }
     }
@@ -95,7 +126,12 @@
     /// <summary>
     /// Utility method to build a parameters dictionary in the expected format.
     /// </summary>
-    public static Dictionary<string, object> BuildParameters (string eventKey, object eventObject = null, System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null)
+    /// <details>
+    /// A repeatInterval above zero is the minimum number of seconds between two voiceover starts for
+    /// this event. An event sent too early plays nothing, and its callbacks receive null at once, so
+    /// do not send the same event again directly from onEnd.
+    /// </details>
+    public static Dictionary<string, object> BuildParameters (string eventKey, object eventObject = null, System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null, float repeatInterval = 0f)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object> ();
         parameters.Add (PARAMETER_EVENT_KEY, eventKey);
@@ -114,6 +150,12 @@
         if (onEnd != null)
         {
             parameters.Add (PARAMETER_ON_END, onEnd);
+        }
+
+        // Without an interval the entry is left out, and OnNotify reads it as zero.
+        if (repeatInterval > 0f)
+        {
+            parameters.Add (PARAMETER_REPEAT_INTERVAL, repeatInterval);
         }
 
         return parameters;
@@ -160,6 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Get the key under which the repeat interval of an event is tracked.
+    /// </summary>
+    /// <details>
+    /// Events with the same repeat key share one interval. Override this to tell event objects apart,
+    /// for example to track each character separately. Return null to ignore the interval.
+    /// </details>
+    protected virtual string GetRepeatKey (string eventKey, object eventObject)
+    {
+        return eventKey;
+    }
+
+    /// <summary>
+    /// Check whether a voiceover started for the repeat key less than repeatInterval seconds ago.
+    /// </summary>
+    private bool IsWithinRepeatInterval (string repeatKey, float repeatInterval)
+    {
+        float lastStartTime;
+        if (!m_LastStartTimes.TryGetValue (repeatKey, out lastStartTime))
+        {
+            return false;
+        }
+
+        // Unscaled time keeps running while the game is paused through the time scale.
+        return Time.unscaledTime - lastStartTime < repeatInterval;
+    }
+
+    /// <summary>
+    /// Wrap the on start callback so that the start time is stored for the repeat key.
+    /// </summary>
+    private System.Action<VoiceoverResource> RecordStartTime (string repeatKey, System.Action<VoiceoverResource> onStart)
+    {
+        return (resource) =>
+        {
+            // A null resource means that nothing was played, which must not hold back the next event.
+            if (resource != null)
+            {
+                m_LastStartTimes [repeatKey] = Time.unscaledTime;
+            }
+
+            if (onStart != null)
+            {
+                onStart.Invoke (resource);
+            }
+        };
+    }
+
     private VoiceoverResource GetVoiceoverResourceCollection (string voiceoverKey)
     {
         return Resources.Load<VoiceoverResource> (PATH_VOICEOVER_COLLECTION + voiceoverKey);
